The process tests cover mostly the success path of each bridge call, so much of the promised behaviour is unchecked. Nothing verifies that a failing or timed-out command reports its code through onRunCommand, or that a non-executable or missing own program is refused. Nothing checks that two background tasks keep their output apart, or that an unknown task id answers "". The same gaps exist for a fingerprint used on another file, for overwriting and deleting registry values, and for the helper's failing runs and repeated writes. The tests should pin these cases down before the code behind them changes.

The first test drives runCommand, launch and runOwnCommand through the bridge and then repeats a few of them asynchronously and as background tasks. It shows that echo output comes back intact, that an exit code of 3 is reported, that a 0.3 s timeout stops a 5 s sleep with code -1, and that a missing program gives -1. Each mode gets few cases, and almost always the happy one. The asynchronous path is only exercised with an echo that succeeds, and the background path with two tasks started one after the other and never overlapping.

That leaves several promises the comments make without checking them. The comment above runOwnCommand says the program must be executable, yet only an executable script is run. Because there is no case where the bit is missing, a change that silently ran such a file through a shell would pass. The terminateBackgroundTask comment says a second call gives "". An id that was never started should behave the same, but that goes untested. If tasks share a buffer, the present test cannot notice, because task-1 is terminated before task-2 starts.

For the synchronous calls I want a few more edges. launch("/bin/false") should answer code 1, which proves launch passes the real exit code through and does not just report success. An echo with the empty array "[]" should give exactly {"code":0,"text":"\n"}. That pins down that an empty argument list is accepted and that the output is not trimmed. A sleep of 0.2 s under a 5 s timeout must come back with code 0 well within the 3000 ms bound the test already uses. The existing test only shows that a timeout stops a process, not that a generous timeout leaves one alone. I reuse the stopwatch with Restart so that the second bound is measured separately.

For runOwnCommand I write a second script, plain.sh, into the same bin folder under ResPath without calling chmod. It should answer code -1, as the missing program does for runCommand. A name that does not exist in bin at all, missing.sh, should also give -1. Both cases go through the same call shape as the existing own.sh call, with the last two arguments "".

The asynchronous path gets the failing cases. runCommand("/bin/sh", "[\"-c\",\"exit 3\"]", false, 0, "job-2") must answer "", and onRunCommand must then receive { 3, "", "job-2" }. The sleep stopped after 0.3 s with id job-3 must deliver { -1, "", "job-3" }. sleep prints nothing, so the text is empty in both cases, and the full array can be compared as the job-1 case does. I also run own.sh with an id to show that runOwnCommand uses the same route and delivers { 0, "own y\n", "job-4" }. I rely on w.Args behaving here as it does for job-1, which probably means it waits for or records the latest call. That is why each assertion directly follows its own call.

For background tasks I start two shells at once, each echoing its own word and then exec'ing a 10 s sleep. After the same 500 ms pause the test already uses, I terminate task-b first and then task-a. Each output must contain its own word and must not contain the other's. Assert.DoesNotContain is what catches a shared buffer. Terminating in reverse order also rules out a store that is only correct when entries are taken out in insertion order. Before that, terminateBackgroundTask("no-such-task") must give "". At the very end, task-2, the one that finished on its own, must also answer "" on a second termination. The first termination of an already finished task should remove it just as it removes a running one.

runOwnCommand as a background task is the other missing combination. The sixth argument is the task id, as with runCommand, so runOwnCommand("own.sh", "[\"bg\"]", false, 0, "", "own-task") should answer "". After the pause, its terminated output should contain "own bg".

The action test shows that a fingerprint matches its file and fails after the file changes. It does not show that a fingerprint is tied to one file's content. I create a second .ps1 with different text and run it with the first file's fingerprint, which must give "". With its own fingerprint, built the same way through ModString, encrypt and toBase64, it must reach the run and answer -1, since there is no PowerShell under Mono. After the append check I also write the original text back into the first file and expect -1 again. The fingerprint depends on the content only, not on modification time or on having been invalidated once. With the present lines the file stays changed and only the "" case is seen.

The registry loop writes, reads, deletes one value and then deletes the key. Overwriting is not covered. Writing "stable" over "beta" must read back "stable", which catches an implementation that only creates values. Deleting Channel must not take along a sibling value, so I write Keep as "1" beforehand and check it survives. For the key deletion, the comment says subkeys go too, but the present case only has one level below GarnofenTest. I add Software\GarnofenTest\Sub\Deeper with Level "2" and check that both Keep and Level read "" after deleting with an empty value name. Both domains 0 and 1 run through the same body, so everything holds for the user and the machine side.

In the helper test, the accepted INIT case runs one successful echo and one write. I add a RUN of "/no/such/program" with an empty argument string and timeout "0", mirroring the echo message. Its answer is the same JSON as runCommand's, so I feed it through Result and expect code -1. The helper must not crash on a failed start either, which the later QUIT check and the exit code 0 then confirm. A second WRITE of "again" to the same path must leave exactly "again" in the file, so writes replace rather than append.

I cast the RUN answer with (string) before handing it to Result. Result takes a string, and the cast is harmless if GetAnswer already returns one. The other two helper branches, the missing INIT and the wrong id, stay exactly as they are.

To take one example, the empty-array echo currently has no assertion at all. Under the new lines it must equal {"code":0,"text":"\n"} character for character. For task-b under the new lines, terminateBackgroundTask gives a JSON object whose text contains "second" and lacks "first". A second terminate of task-2 must then give "".

Every new check uses calls that already appear in the file with the same arguments in the same positions, plus Stopwatch.Restart and Assert.DoesNotContain from libraries already imported. No existing assertion is dropped or loosened. The added files are written under the temp path or the existing bin folder, and the second .ps1 is deleted like the first.

@@ -29,18 +29,37 @@
 				Assert.True(watch.ElapsedMilliseconds < 3000);
 				Assert.Equal(-1, Result(js.runCommand("/no/such/program", "[]", false, 0, ""))["code"]);
 				Assert.Equal(0, Result(js.launch("/bin/true"))["code"]);
+				Assert.Equal(1, Result(js.launch("/bin/false"))["code"]);
+				// An empty argument list still runs the program, and the output is not trimmed.
+				Assert.Equal("{\"code\":0,\"text\":\"\\n\"}", js.runCommand("/bin/echo", "[]", false, 0, ""));
+				// A timeout longer than the run leaves the program alone.
+				watch.Restart();
+				Assert.Equal(0, Result(js.runCommand("/bin/sleep", "[\"0.2\"]", false, 5, ""))["code"]);
+				Assert.True(watch.ElapsedMilliseconds < 3000);
 
 				// runOwnCommand looks in bin under ResPath and needs the file to be executable.
 				Directory.CreateDirectory(Path.Combine(FileSystem.ResPath, "bin"));
 				File.WriteAllText(Path.Combine(FileSystem.ResPath, "bin", "own.sh"), "#!/bin/sh\necho own $1\n");
 				Process.Start("chmod", "+x \"" + Path.Combine(FileSystem.ResPath, "bin", "own.sh") + "\"").WaitForExit();
 				Assert.Equal("own x\n", Result(js.runOwnCommand("own.sh", "[\"x\"]", false, 0, "", ""))["text"]);
+				// Without the executable bit, or without the file, nothing runs and the code is -1.
+				File.WriteAllText(Path.Combine(FileSystem.ResPath, "bin", "plain.sh"), "#!/bin/sh\necho plain\n");
+				Assert.Equal(-1, Result(js.runOwnCommand("plain.sh", "[]", false, 0, "", ""))["code"]);
+				Assert.Equal(-1, Result(js.runOwnCommand("missing.sh", "[]", false, 0, "", ""))["code"]);
 
 				w.Boot();
 				// With an id the call answers "" and the result goes to onRunCommand as code,
 				// output and id.
 				Assert.Equal("", js.runCommand("/bin/echo", "[\"later\"]", false, 0, "job-1"));
 				Assert.Equal(new object[] { 0, "later\n", "job-1" }, w.Args("onRunCommand"));
+				// A failing command and one stopped by its timeout report through onRunCommand too.
+				Assert.Equal("", js.runCommand("/bin/sh", "[\"-c\",\"exit 3\"]", false, 0, "job-2"));
+				Assert.Equal(new object[] { 3, "", "job-2" }, w.Args("onRunCommand"));
+				Assert.Equal("", js.runCommand("/bin/sleep", "[\"5\"]", false, 0.3f, "job-3"));
+				Assert.Equal(new object[] { -1, "", "job-3" }, w.Args("onRunCommand"));
+				// Own programs answer the same way.
+				Assert.Equal("", js.runOwnCommand("own.sh", "[\"y\"]", false, 0, "job-4", ""));
+				Assert.Equal(new object[] { 0, "own y\n", "job-4" }, w.Args("onRunCommand"));
 
 				// A background task keeps its output until terminateBackgroundTask returns and
 				// removes it; a second call gives "".
@@ -48,10 +67,27 @@
 				System.Threading.Thread.Sleep(500);
 				Assert.Contains("started", (string)Result(js.terminateBackgroundTask("task-1"))["text"]);
 				Assert.Equal("", js.terminateBackgroundTask("task-1"));
+				// A task id that was never started gives "" as well.
+				Assert.Equal("", js.terminateBackgroundTask("no-such-task"));
+				// Two tasks at once keep their output apart, whatever order they end in.
+				js.runCommand("/bin/sh", "[\"-c\",\"echo first; exec sleep 10\"]", false, 0, "", "task-a");
+				js.runCommand("/bin/sh", "[\"-c\",\"echo second; exec sleep 10\"]", false, 0, "", "task-b");
+				System.Threading.Thread.Sleep(500);
+				var second = (string)Result(js.terminateBackgroundTask("task-b"))["text"];
+				Assert.Contains("second", second);
+				Assert.DoesNotContain("first", second);
+				var first = (string)Result(js.terminateBackgroundTask("task-a"))["text"];
+				Assert.Contains("first", first);
+				Assert.DoesNotContain("second", first);
+				// Own programs run as background tasks the same way.
+				Assert.Equal("", js.runOwnCommand("own.sh", "[\"bg\"]", false, 0, "", "own-task"));
+				System.Threading.Thread.Sleep(500);
+				Assert.Contains("own bg", (string)Result(js.terminateBackgroundTask("own-task"))["text"]);
 				// A task that already finished is still held until terminated.
 				js.runCommand("/bin/echo", "[\"finished\"]", false, 0, "", "task-2");
 				System.Threading.Thread.Sleep(500);
 				Assert.Contains("finished", (string)Result(js.terminateBackgroundTask("task-2"))["text"]);
+				Assert.Equal("", js.terminateBackgroundTask("task-2"));
 			}
 		}
 
@@ -66,8 +102,18 @@
 				var fingerprint = js.toBase64(js.encrypt(FileSystem.ModString(js.fingerprintFile(path)), true));
 				// Under Mono there is no PowerShell: the run itself answers with code -1
 				Assert.Equal(-1, Result(js.runAction(path, fingerprint, false))["code"]);
+				// A fingerprint belongs to one file: it does not run another one, while that
+				// file's own fingerprint does.
+				var other = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps1");
+				File.WriteAllText(other, "Write-Output \"other\"");
+				Assert.Equal("", js.runAction(other, fingerprint, false));
+				Assert.Equal(-1, Result(js.runAction(other, js.toBase64(js.encrypt(FileSystem.ModString(js.fingerprintFile(other)), true)), false))["code"]);
+				File.Delete(other);
 				File.AppendAllText(path, "\nWrite-Output \"changed\"");
 				Assert.Equal("", js.runAction(path, fingerprint, false));
+				// Putting the original content back makes the fingerprint match again.
+				File.WriteAllText(path, "Write-Output \"signed\"");
+				Assert.Equal(-1, Result(js.runAction(path, fingerprint, false))["code"]);
 				File.Delete(path);
 			}
 		}
@@ -81,12 +127,21 @@
 					Assert.Equal("beta", js.readRegistry("Software\\GarnofenTest\\Sub", "Channel", domain));
 					// Domain 0 and 1 keep separate values.
 					Assert.Equal("", js.readRegistry("Software\\GarnofenTest\\Sub", "Channel", 1 - domain));
+					// Writing again replaces the value.
+					js.writeRegistry("Software\\GarnofenTest\\Sub", "Channel", "stable", domain);
+					Assert.Equal("stable", js.readRegistry("Software\\GarnofenTest\\Sub", "Channel", domain));
+					// Deleting one value leaves its siblings.
+					js.writeRegistry("Software\\GarnofenTest\\Sub", "Keep", "1", domain);
 					js.deleteRegistry("Software\\GarnofenTest\\Sub", "Channel", domain);
 					Assert.Equal("", js.readRegistry("Software\\GarnofenTest\\Sub", "Channel", domain));
+					Assert.Equal("1", js.readRegistry("Software\\GarnofenTest\\Sub", "Keep", domain));
 					js.writeRegistry("Software\\GarnofenTest\\Sub", "Other", "1", domain);
-					// An empty value name deletes the key with its subkeys.
+					js.writeRegistry("Software\\GarnofenTest\\Sub\\Deeper", "Level", "2", domain);
+					// An empty value name deletes the key with its subkeys, however deep.
 					js.deleteRegistry("Software\\GarnofenTest", "", domain);
 					Assert.Equal("", js.readRegistry("Software\\GarnofenTest\\Sub", "Other", domain));
+					Assert.Equal("", js.readRegistry("Software\\GarnofenTest\\Sub", "Keep", domain));
+					Assert.Equal("", js.readRegistry("Software\\GarnofenTest\\Sub\\Deeper", "Level", domain));
 				}
 			}
 		}
@@ -115,6 +170,11 @@
 						Assert.Equal("{\"code\":0,\"text\":\"elevated\\n\"}", send(new Message(Message.Command.RUN, new[] { "/bin/echo", "elevated", "0" })).GetAnswer(0));
 						Assert.True(send(new Message(Message.Command.WRITE, new[] { "by helper", path }, Message.Category.FILESYSTEM)).Check());
 						Assert.Equal("by helper", File.ReadAllText(path));
+						// A program that cannot start answers code -1 and leaves the helper running.
+						Assert.Equal(-1, Result((string)send(new Message(Message.Command.RUN, new[] { "/no/such/program", "", "0" })).GetAnswer(0))["code"]);
+						// A second write replaces the content.
+						Assert.True(send(new Message(Message.Command.WRITE, new[] { "again", path }, Message.Category.FILESYSTEM)).Check());
+						Assert.Equal("again", File.ReadAllText(path));
 						Assert.True(send(new Message(Message.Command.QUIT)).Check());
 					} else {
 						Assert.Equal("NO", init.GetAnswer(0));
